The distance gauge can only play its base-bar animation once. Asking for it again after it has finished leaves the gauge in a state nothing handles, and the animation-finished check never becomes true again. There is also no way to put the gauge back to idle. A repeated run should replay from the start, and callers need a `distgauge.resetAnimation()` that returns the gauge to its idle look.

Today `execAnimation` stores the target ratio and does `_seq ++`. That only works when `_seq` is `working` (0), because the bump lands on `anim0`. After a full run the sequence sits at `animend` (7). A second call with, say, 0.5 bumps it to 8. No case handles that value, so `Update` falls through to `default`, no tween starts, and `isAnimEnd` compares against `animend` and stays false. Anything that waits on `isAnimEnd` for a second run just times out. The gauge is a single-use object, even though nothing else in it needs to be.

The fix I want is for a new request to start the chain at `anim0` directly, instead of counting up from whatever state it finds. I also have to stop any tween still in flight, at the moment of the request, not on the next frame. `anim0` does call `iTween.Stop`, but only on the next `Update`. Until then an older tween could complete and run `onGaugeAnimationEnd`. That handler bumps `_seq` from `anim0` to `anim0wait` before the new tween is ever created, and the gauge would stall in a wait state. Stopping at once removes that race, because a stopped tween never fires its `oncomplete`. With the new lines, `execAnimation(0.5)` after a finished run sets `_seq` to `anim0`. The three stages play again and end at `animend`, so `isAnimEnd` turns true a second time.

Restarting is only half of it. After a run the base bar has been tweened by `setbase`, and the effect object has been switched on in `anim1`. Callers that move on to a new stage need the gauge back in its resting look. I add an instance method that does this. It stops tweens and puts `_seq` back to `working`. It restores the base bar with `setbase(1.0f)` and hides the effect when it exists, mirroring the null check used in `Start`. Last, it calls `setRatio(0.0f)`. I wrap it in a static `resetAnimation`, in the same style as `setGauge` and `isAnimEnd`, because the rest of the program drives the gauge through `_body`. The reset leaves `_offset` and `_value` alone. With an offset of 0.25, the fill after reset is therefore `_gaugelength * 0.25`, not zero, the same as `setRatio(0)` gives today.

I considered making `execAnimation` ignore calls when `_seq` is not `working`. That would keep the one-shot behaviour and just hide the bad state, which is not what a second run needs. Callers reach `execAnimation` with `SendMessage` and a float, and that still works unchanged. A first call from `working` behaves as before, apart from an extra harmless `iTween.Stop`. I also update the summary on `execAnimation`, since it no longer bumps `_seq`.

A test should run the animation to `isAnimEnd` and call `execAnimation` again, expecting `isAnimEnd` to go false and then true. A second test should call `resetAnimation` mid-run and check that `isAnimEnd` stays false and no later tween completion advances the sequence.

@@ -138,11 +138,27 @@
 		_seq ++;
 	}
 	/// <summary>
-	/// Stores the tween target and bumps _seq, which from working starts anim0 on the next Update.
+	/// Stores the tween target and sets _seq to anim0, so the chain starts on the next Update.
+	/// A run that is still playing or has already ended is restarted from the beginning.
 	/// </summary>
 	private void execAnimation(float dstratio) {
 		_animratio = dstratio;
-		_seq ++;
+		// Stop at once so a finishing tween cannot call onGaugeAnimationEnd and skip anim0.
+		iTween.Stop(gameObject);
+		_seq = seq.anim0;
+	}
+	/// <summary>
+	/// Stops any running animation and returns the gauge to idle: working state, base bar at
+	/// full length, effect hidden and fill at setRatio(0.0f). The offset window is kept.
+	/// </summary>
+	private void resetState() {
+		iTween.Stop(gameObject);
+		_seq = seq.working;
+		setbase(1.0f);
+		if(_effect != null) {
+			_effect.SetActive(false);
+		}
+		setRatio(0.0f);
 	}
 
 	public void setRatio(float ratio) {
@@ -181,5 +197,8 @@
 	public static void setGauge(float ratio) {
 		_body.setRatio(ratio);
 	}
+	public static void resetAnimation() {
+		_body.resetState();
+	}
 
 }
